Paragraph records that are malformed or typed in by hand can be redrawn as the wrong geometry. The redraw methods count the trailing length as if it were a coordinate, so a record that is one coordinate short still passes and the length is drawn as a y value.

Text that uses ", " or double spaces between fields is split into empty fields. Those fields shift the length and miles and become 0 coordinates. A coordinate that fails to parse also becomes 0 without any error.

Records whose coordinate count does not fit their line, arc or polyline mark should be refused when parsed or redrawn, not drawn wrongly.

A Paragraph keeps its geometry in Values using one layout: the coordinates first, as x, y pairs, and then one trailing length. FromLine, FromArc and FromPolyLine all build it that way, GetResult flattens it with the mark in front and the miles behind, and FromContent parses it back. The layout is clear. The code that consumes it does not take account of the trailing length when it checks how many values there are.

CreateLine returns null when Values.Count is below 4, but a well-formed line record has five values. A record with only three coordinates plus a length also has four values, so it passes the check. Values[3], which is the length, then becomes y2. For Values = [0, 0, 10, 7.5] the current code draws a line from (0, 0) to (10, 7.5), and 7.5 was never a coordinate. CreateArc has the same problem with its bound of 8. An arc record with seven coordinates and a length passes, and the length is read as the centre's y. The centre is not passed to DrawArc2, so this does not change the drawing, but the check still accepts a record that does not match the layout.

CreatePolyLine is the clearest case. It loops while i < Values.Count - 1. For a well-formed record, with an even number of coordinates plus one length, that happens to give exactly the vertex pairs. If the coordinate count is odd, the last lone coordinate is paired with the length. With five coordinates and a length, Values.Count is 6, i takes 0, 2 and 4, and the third vertex is (c4, len). Its Count < 4 guard also lets three coordinates plus a length through, and the second vertex then gets the length as its y.

Malformed records come mostly from FromContent. It splits on both ' ' and ',' without removing empty entries. A string written with ", " between fields, such as "1, 0, 0, 10, 0, 10, 100, 110", splits into fifteen fields, because an empty field sits between each comma and the space after it. The last three fields read as end mile 110, start mile 0 (from an empty field) and length 100. The coordinates become eleven values alternating between real numbers and zeros: 0, 0, 0, 0, 0, 10, 0, 0, 0, 10, 0. That record is wrong from start to finish. Even without empty fields, a coordinate that fails to parse is added as 0, which moves a point without any signal. FromContent also never checks that the number of coordinates fits the mark.

I want a single definition of how many of the values are coordinates, and a single rule for what each mark needs. I will add an internal CoordinateCount property on Paragraph. It is Values.Count - 1, or 0 when Values is null or empty. I will also add an internal HasValidCoordinates method that compares that count to the mark. A Line needs exactly 4 coordinates (two points). An Arc needs exactly 8 (start, middle, end, centre, which is the order FromArc writes and CreateArc reads). A PolyLine needs an even number of at least 4. Other marks are not checked, because nothing in this class can redraw them, and CreateCurve already returns null for them.

I am not changing the stored layout. GetResult still emits mark, coordinates, length and miles, and FromContent still reads the length and miles from the last three fields. Well-formed records behave exactly as before. The stored data and whatever reads it stay compatible, and only records that were already wrong get turned away.

In FromContent, the split will use StringSplitOptions.RemoveEmptyEntries, so runs of separators count as one separator. The ", " example above then gives eight fields: mark 1, coordinates 0, 0, 10, 0, length 10, start mile 100 and end mile 110, the same as the space-separated form. The minimum of eight fields is now counted over real fields only. Before, empty fields could make up that count.

Coordinates that fail to parse will now reject the text with null instead of turning into 0. A wrong coordinate is a geometry error, not a missing annotation. I am keeping the lenient handling of the trailing length and miles, where a failed parse still leaves 0. Those values do not place any point, and tightening them would refuse text that is accepted today and draws correctly. The comment that says only a bad mark rejects the text has to be rewritten. After parsing, FromContent calls HasValidCoordinates and returns null when the count does not fit the mark.

I also considered teaching FromContent to repair odd counts, for example by dropping the last coordinate. That is a guess about which field is the extra one, and it would hide the problem. Refusing the record is more honest, and callers already handle a null result for bad input.

In the redraw methods, CreateLine will test CoordinateCount < 4 and CreateArc will test CoordinateCount < 8, so the length is never counted as a coordinate. CreatePolyLine will read the count once, return null below 4, and loop with i + 1 < count. That reads only pairs made of coordinates, and an odd leftover coordinate is skipped instead of being paired with the length. For a three-vertex record of seven values, the count is 6 and i takes 0, 2 and 4, the same as today. For five coordinates plus a length, the loop now stops after two vertices instead of inventing a third one from the length. A side effect is that CreateLine and CreateArc return null for a null Values list instead of throwing, because CoordinateCount treats null as zero.

CreateCurve will check HasValidCoordinates before dispatching on the mark. The individual Create methods stay lenient about extra coordinates, because they are public and may be called directly on a record of a different shape. CreateCurve is the path that redraws a record as the shape it names, so there the count must match exactly. One visible difference is that a Line-marked record with more than two points now gives null from CreateCurve. Before, it drew the first two points and silently dropped the rest.

FromEntity copies values as given and documents that callers must follow the coordinates-then-length layout. A caller that passes a line's four coordinates without a length now gets null from CreateLine, where it used to get a drawn line. That caller was already breaking the documented layout. Records from the From* builders always include the length, so they are unaffected.

A test should check that "1 0 0 10 0 10 100 110" and "1, 0, 0, 10, 0, 10, 100, 110" parse to identical Values and miles. It should check that a record whose coordinate field is not a number gives null, and that a Line mark with six coordinates, or a PolyLine mark with an odd count, gives null from FromContent. For the redraw side, it should check that Values = [0, 0, 10, 7.5] yields null from CreateLine, and that a polyline with coordinates 0, 0, 5, 0, 5 and length 10 draws two vertices, not three.

@@ -421,6 +421,35 @@
         {
             if (Values == null)
                 Values = new List<double>();
+        }
+        /// <summary>
+        /// Number of coordinate values in Values, that is every value except the trailing length.
+        /// A missing or empty Values list counts as no coordinates.
+        /// </summary>
+        internal int CoordinateCount
+        {
+            get
+            {
+                if (Values == null || Values.Count == 0)
+                    return 0;
+                return Values.Count - 1;
+            }
+        }
+        /// <summary>
+        /// Checks that the coordinates fit the mark: a line needs exactly 2 points, an arc exactly
+        /// 4 (start, middle, end and centre), and a polyline an even number of values for at
+        /// least 2 points. Other marks are not checked.
+        /// </summary>
+        internal bool HasValidCoordinates()
+        {
+            int n = CoordinateCount;
+            switch (Mark)
+            {
+                case EntityMark.Line: return n == 4;
+                case EntityMark.Arc: return n == 8;
+                case EntityMark.PolyLine: return n >= 4 && n % 2 == 0;
+                default: return true;
+            }
         }
         /// <summary>
         /// 添加值
@@ -701,10 +730,9 @@
             // least 4 values, the length, the start mile and the end mile.
             if (string.IsNullOrEmpty(content))
                 return null;
-            // Both spaces and commas separate fields, so ", " or a double space makes an empty
-            // field. That field counts toward the minimum and, failing to parse, becomes a value
-            // of 0.
-            string[] strvs = content.Split(new char[] { ' ', ',' });
+            // Both spaces and commas separate fields, and a run of them such as ", " or a double
+            // space counts as a single separator, so no empty fields are produced.
+            string[] strvs = content.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             // For example, "1 0 0 10 0 10 100 110" has exactly 8 fields: mark 1, coordinates 0, 0,
             // 10, 0, length 10, start mile 100 and end mile 110.
             if (strvs.Length < 8)
@@ -715,21 +743,27 @@
             double len;
             double endMile, startMile;
             // A failed double.TryParse leaves 0, so bad trailing fields give miles or a length of
-            // 0 rather than a null result. Only a bad mark rejects the text.
+            // 0 rather than a null result. A bad mark or a bad coordinate rejects the text.
             double.TryParse(strvs[strvs.Length - 1], out endMile);
             double.TryParse(strvs[strvs.Length - 2], out startMile);
             double.TryParse(strvs[strvs.Length - 3], out len);
 
             Paragraph p = new Paragraph() { Mark = (EntityMark)mark, StartMile = startMile, EndMile = endMile };
             // Fields 1 up to the fourth from the end are the coordinates. The length is added
-            // after them so Values keeps the same layout the From* builders produce.
+            // after them so Values keeps the same layout the From* builders produce. A coordinate
+            // that does not parse gives null, since a 0 in its place would move a point.
             for (int i = 1; i < strvs.Length - 3; i++)
             {
                 double d;
-                double.TryParse(strvs[i], out d);
+                if (!double.TryParse(strvs[i], out d))
+                    return null;
                 p.Add(d);
             }
             p.Add(len);
+            // The number of coordinates must fit the mark, so a record that cannot be redrawn as
+            // the shape it names is rejected here.
+            if (!p.HasValidCoordinates())
+                return null;
             return p;
         }
         /// <summary>
@@ -741,7 +775,9 @@
         public MxDrawXLib.MxDrawCurve CreateCurve(AxMxDrawXLib.AxMxDrawX cad, MxDrawXLib.MxDrawVector3d offsetVec)
         {
             // Redraws the record according to its mark. Any mark other than line, arc or polyline
-            // gives null.
+            // gives null, and so does a record whose coordinate count does not fit its mark.
+            if (!HasValidCoordinates())
+                return null;
             switch (this.Mark)
             {
                 case EntityMark.Line: return CreateLine(cad, offsetVec);
@@ -753,8 +789,9 @@
         }
         public MxDrawXLib.MxDrawCurve CreateLine(AxMxDrawXLib.AxMxDrawX cad, MxDrawXLib.MxDrawVector3d offsetVec)
         {
-            // Uses only the first two stored points. The length that follows them is ignored.
-            if (Values.Count < 4)
+            // Uses only the first two stored points. The length that follows them is ignored and
+            // does not count toward the four coordinates needed.
+            if (CoordinateCount < 4)
                 return null;
             double x1 = Values[0] + offsetVec.x,
                     y1 = Values[1] + offsetVec.y,
@@ -773,7 +810,8 @@
         public MxDrawXLib.MxDrawCurve CreateArc(AxMxDrawXLib.AxMxDrawX cad, MxDrawXLib.MxDrawVector3d offsetVec)
         {
             // Needs start, mid and end points plus the centre, in the order FromArc stores them.
-            if (Values.Count < 8)
+            // The trailing length is not counted, so it can never be read as the centre's y.
+            if (CoordinateCount < 8)
                 return null;
             var p1 = new MxDrawXLib.MxDrawPointClass() { x = Values[0] + offsetVec.x, y = Values[1] + offsetVec.y };
             var p2 = new MxDrawXLib.MxDrawPointClass() { x = Values[2] + offsetVec.x, y = Values[3] + offsetVec.y };
@@ -792,13 +830,16 @@
         }
         public MxDrawXLib.MxDrawCurve CreatePolyLine(AxMxDrawXLib.AxMxDrawX cad, MxDrawXLib.MxDrawVector3d offsetVec)
         {
-            // At least two points are required; a null Values list also gives null.
-            if (Values == null || Values.Count < 4)
+            // At least two points are required, not counting the trailing length; a null Values
+            // list also gives null.
+            int count = CoordinateCount;
+            if (count < 4)
                 return null;
             var polyLine = new MxDrawXLib.MxDrawPolylineClass() { colorIndex = CurveColor };
-            // Reads x, y pairs while a full pair remains, which skips the odd trailing length. For
-            // example, 3 vertices give 7 values; i takes 0, 2 and 4, and stops at 6.
-            for (int i = 0; i < Values.Count - 1; i += 2)
+            // Reads x, y pairs from the coordinates only, so the trailing length is never taken
+            // as a y value. For example, 3 vertices give 7 values and 6 coordinates; i takes 0, 2
+            // and 4, and stops at 6. A lone coordinate left over at the end is skipped.
+            for (int i = 0; i + 1 < count; i += 2)
             {
                 double x = Values[i] + offsetVec.x, y = Values[i + 1] + offsetVec.y;
                 var pt = new MxDrawXLib.MxDrawPointClass() { x = x, y = y };
